The host tests against the MariaDB server state the same facts several times. The name, DNS name and base folder of the sample host are typed once where it is made and again where it is looked up or checked, and the connection details of a database are spelled out in two places. The worst effect is on the rollback test: if the name used for creation ever drifts from the name looked up, it passes without proving anything. State each fact once and have the committed and rolled-back cases differ only in the commit, with every present check kept.

These tests write a sample host to a fresh database and look for it through a second cache. The host is made in `_newHost`, which sets the name to "SRV-PAIE", the DNS name to "paie.local" and the base folder to `C:\Paie\Dossiers`. The tests then repeat those literals: both lookups pass "SRV-PAIE" to `GetHostByNameIdx`, and the read-back test compares against the other two. Nothing but careful typing ties the two sides together.

For the read-back test that is only a nuisance, because a mismatch makes it fail. For `RolledBackTransactionLeavesNothing` it is a real weakness. That test asserts that the lookup gives null, and a lookup for a name nobody ever wrote should give null as well. The assertion cannot tell a rollback that worked from a lookup aimed at the wrong host.

Take one concrete drift. Suppose someone changes the name in `_newHost` to "SRV-PAIE-2" and forgets the lookups. Today the read-back test asks for "SRV-PAIE", presumably gets null, and breaks on `host.DnsName`, so its author repairs that literal. The rollback test asks for "SRV-PAIE" too, gets null and stays green, even if the rollback had stopped working and "SRV-PAIE-2" were sitting in the table. With the name held in `_hostName`, the same change reaches creation and lookup together, so the rollback test goes on asking for the host that was really made.

I therefore put the three values that are both written and checked into constants beside `_dialect`. The IP address, "127.0.0.1", is set on the host but asserted nowhere in these tests, so it stays a literal at the one place that uses it. A constant there would suggest a second reader that does not exist. The values themselves do not change, so the read-back test still expects "paie.local" and `C:\Paie\Dossiers`.

Constants alone would still leave two copies of the writing steps. Both tests open a cache, start a `UbiTransactionScope` and make the host inside it; one calls `Commit` and the other lets the scope end without it. That single call is the whole point of the pair, yet a reader has to compare two differently shaped `using` statements to find it. I fold the steps into `_createHost(url, commit)`, which opens the cache, makes the host in the scope and commits only when asked. The committed case then also vouches for the rolled-back one: if the shared steps stopped creating a host at all, the read-back test would fail.

A boolean parameter can be obscure at the call, so I name the argument there: `commit: true` in one test, `commit: false` in the other. The alternative is to keep `_newHost` and leave the scope in each test, which keeps the transaction in plain sight. I prefer the shared method because `_newHost` has no other purpose in these tests than to be called inside such a scope, and the object it returns is ignored by both of its callers. Once the creation moves inside the scope, that return value has no reader, so `_createHost` returns nothing.

The lookup gets the same treatment in `_findHost(url)`. It opens a new cache on the database and asks for `_hostName`. Opening inside the method matters: the tests mean to read what the database holds, not what the writing cache still remembers, and `_createHost` keeps its own cache to itself. No test can now reuse the writer's cache by accident, because no test holds it any more. The number of openings stays the same, one to write and one to read in each of the two tests.

The other repetition is the connection. `_open` and the table test both build an `SbfSqlConnectionInfo` from the dialect, the URL, `UbiCache.DatabaseLogin`, `UbiCache.DatabasePassword`, a null and an empty string. The table test is meant to inspect the database exactly as the cache reaches it, so two argument lists that may diverge work against it. I move the construction into `_connectionInfo(url)` and call it from both. Each call still builds a fresh object from the same six arguments, so neither the cache nor the `UbiSqlConnection` shares state with the other.

A few orderings have to hold. In `_createHost` the commit must come after all the properties are set and before the scope is left, as it does now, where `_newHost` finishes before `scope.Commit()`. With `commit` false, control must leave the `using` block normally with no commit, just as the unnamed scope does at present. If setting a property throws, the scope is still disposed and the exception still reaches the test.

No new test is needed, since the three existing ones pin down what matters: the table of the host model is present, a committed host comes back with its DNS name and base folder, and a rolled-back host does not come back. They need the configured server to run. A useful check by hand is to pass `commit: true` in the rollback test for a moment and see `Assert.Null` fail, which shows that the lookup really aims at the host that was written.

@@ -18,6 +18,9 @@
 	public class CompanyFileTests : IClassFixture<MariaDbServer>
 	{
 		private static readonly SbfSqlDialect _dialect = UbiMySqlDialect.Instance;
+		private const string _hostName = "SRV-PAIE";
+		private const string _hostDnsName = "paie.local";
+		private const string _hostBaseFolder = @"C:\Paie\Dossiers";
 
 		/// <summary>
 		/// A new database on the configured server, created by its administrator as the central store creates a company
@@ -35,21 +38,45 @@
 		/// </summary>
 		private static SbfTenantMainManagerObject _open(string url)
 		{
-			var cache = new UbiCache(new SbfSqlConnectionInfo(_dialect, url, UbiCache.DatabaseLogin, UbiCache.DatabasePassword, null, ""), SbfTenantWorld.Instance);
+			var cache = new UbiCache(_connectionInfo(url), SbfTenantWorld.Instance);
 			cache.BeforeCacheInitialized();
 			cache.InitializeTables();
 			cache.CacheInitialized();
 			return (SbfTenantMainManagerObject)cache.RootObject;
 		}
 
-		private static ISbfHost _newHost(SbfTenantMainManagerObject mainManager)
+		/// <summary>
+		/// The connection to the database, the same for the cache and for a look at its tables.
+		/// </summary>
+		private static SbfSqlConnectionInfo _connectionInfo(string url)
 		{
-			ISbfHost host = mainManager.ApplicationManager.CreateSbfHost();
-			host.Name = "SRV-PAIE";
-			host.DnsName = "paie.local";
-			host.IP = "127.0.0.1";
-			host.BaseFolder = @"C:\Paie\Dossiers";
-			return host;
+			return new SbfSqlConnectionInfo(_dialect, url, UbiCache.DatabaseLogin, UbiCache.DatabasePassword, null, "");
+		}
+
+		/// <summary>
+		/// Makes the host in a transaction of a cache of its own; without the commit, the transaction is rolled back.
+		/// </summary>
+		private static void _createHost(string url, bool commit)
+		{
+			SbfTenantMainManagerObject mainManager = _open(url);
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				ISbfHost host = mainManager.ApplicationManager.CreateSbfHost();
+				host.Name = _hostName;
+				host.DnsName = _hostDnsName;
+				host.IP = "127.0.0.1";
+				host.BaseFolder = _hostBaseFolder;
+				if (commit)
+					scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// The host as a new cache reads it from the database; null when it is not there.
+		/// </summary>
+		private static ISbfHost _findHost(string url)
+		{
+			return _open(url).ApplicationManager.GetHostByNameIdx(_hostName);
 		}
 
 		[Fact]
@@ -59,7 +86,7 @@
 
 			_open(url);
 
-			using (var cnx = new UbiSqlConnection(new SbfSqlConnectionInfo(_dialect, url, UbiCache.DatabaseLogin, UbiCache.DatabasePassword, null, "")))
+			using (var cnx = new UbiSqlConnection(_connectionInfo(url)))
 				Assert.Contains(SbfTenantWorld.Instance.ApplicationModel.SbfHostModel.TableName, _dialect.GetTableNames(cnx), StringComparer.OrdinalIgnoreCase);
 		}
 
@@ -67,28 +94,21 @@
 		public void SavedObjectIsReadBackInANewCache()
 		{
 			string url = _newDatabase();
-			SbfTenantMainManagerObject mainManager = _open(url);
-			using (var scope = new UbiTransactionScope(mainManager))
-			{
-				_newHost(mainManager);
-				scope.Commit();
-			}
+			_createHost(url, commit: true);
 
-			ISbfHost host = _open(url).ApplicationManager.GetHostByNameIdx("SRV-PAIE");
+			ISbfHost host = _findHost(url);
 
-			Assert.Equal("paie.local", host.DnsName);
-			Assert.Equal(@"C:\Paie\Dossiers", host.BaseFolder);
+			Assert.Equal(_hostDnsName, host.DnsName);
+			Assert.Equal(_hostBaseFolder, host.BaseFolder);
 		}
 
 		[Fact]
 		public void RolledBackTransactionLeavesNothing()
 		{
 			string url = _newDatabase();
-			SbfTenantMainManagerObject mainManager = _open(url);
-			using (new UbiTransactionScope(mainManager))
-				_newHost(mainManager);
+			_createHost(url, commit: false);
 
-			Assert.Null(_open(url).ApplicationManager.GetHostByNameIdx("SRV-PAIE"));
+			Assert.Null(_findHost(url));
 		}
 	}
 }
